The chart area's opacity setting does not behave the way it is declared. An area left at the default opacity of 1 is not recognised as holding its default when compared with the declared one, so a serializer told to leave out defaults still writes it. The setting also accepts numbers that are not opacities, such as 1.5, -0.2 or NaN, and passes them on to the chart. The declared default should match the real one. Values below 0 or above 1 should settle on the nearest limit, and NaN should mean the default. Opacities from 0 to 1 must stay exactly as given.

Opacity is a plain auto-property of type double, initialised to 1 and annotated with DefaultValue(1). That literal is an int, so the attribute picks its int overload and stores a boxed Int32, while the property yields a boxed Double. Equals on boxed numbers of different types is false even when the numbers agree, and Newtonsoft's own comparison only bridges integer with integer or floating point with floating point. The declared default therefore never matches the actual one.

The second weakness is in the same property. The setter stores whatever it receives, although an opacity only means something between 0 and 1. A calculated value can overshoot either end, and a division of zero by zero gives NaN. Json.NET by default writes a double NaN as the quoted string "NaN", so a numeric setting can arrive at the chart as text. Both faults concern whether this property holds and declares a proper opacity, so I treat them as one job.

For the default, changing the literal to 1.0 would be enough, but the number would still stand separately in the attribute and in the initial value, and the type slip could easily return. I prefer a private constant, DefaultOpacity, declared as double and used by the attribute, the backing field and the NaN case. A const is allowed as an attribute argument, and its type selects the double overload. I also name the two limits: the maximum and the default are both 1, but they mean different things.

For the range, I considered throwing ArgumentOutOfRangeException from the setter. In a Blazor component that would turn a slightly wrong styling number into a failed render, and code that assigns 1.5 today without an exception would start to break. A Range attribute would not help either, since it acts only when something runs validation. Clamping in the setter gives a usable value at once and covers object initialisers, later assignments and deserialization through the property alike. The rule sits in a small private static method, so the setter stays a single line.

NaN needs its own branch. Math.Min and Math.Max both return NaN when either argument is NaN, so clamping alone would let it through. There is no nearest limit for it, so I fall back to the default. Infinities need nothing special: positive infinity ends at 1 and negative infinity at 0.

Some values make the difference concrete. With a new model and a serializer set to ignore defaults, the present lines compare Double 1 with Int32 1, find them unequal and write "opacity":1.0; with the new lines both sides are Double 1 and the member is omitted. Assigning 1.5 today reads back as 1.5 and is serialized that way; afterwards it reads back as 1. An assignment of -0.2 becomes 0, NaN becomes 1, and 0.35 remains 0.35.

The public surface keeps its shape: Opacity is still a readable and writable double with the JSON name "opacity". A caller who assigns an out-of-range number will read a different one back, which is why the property's documentation should say so. Equals still hands over to EjsBase.Equals, and two areas given 1.5 and 1 now hold the same opacity when that helper looks at them. One thing has to be checked elsewhere: if defaults are ignored when options go to the browser, the omitted opacity relies on the client side also assuming 1, including when an area goes from 0.5 back to 1. I expect the first to hold, but the second deserves a look in the running chart.

A test should pin down that serializing a new model with DefaultValueHandling.Ignore produces no "opacity" member, while one set to 0.5 or 0 does. It should also assign 0, 0.35 and 1 and read them back unchanged, then cover 1.5, -0.2, both infinities and NaN. A further check that the DefaultValue attribute's value is a double equal to the Opacity of a new instance would keep the type mismatch from coming back.

@@ -23,6 +23,24 @@
     public class ChartAreaModel : IEquatable<ChartAreaModel>
     {
         /// <summary>
+        /// Lowest opacity, a fully transparent area.
+        /// </summary>
+        private const double MinimumOpacity = 0;
+
+        /// <summary>
+        /// Highest opacity, a fully opaque area.
+        /// </summary>
+        private const double MaximumOpacity = 1;
+
+        /// <summary>
+        /// Opacity of an area that sets none. It is a double, like the property, because a
+        /// boxed int default never equals a boxed double value.
+        /// </summary>
+        private const double DefaultOpacity = 1;
+
+        private double opacity = DefaultOpacity;
+
+        /// <summary>
         /// Specifies the background of the PivotView Chart border.
         /// </summary>
         [DefaultValue("transparent")]
@@ -30,11 +48,16 @@
         public string Background { get; set; } = "transparent";
 
         /// <summary>
-        /// Specifies the opacity for Pivot Chart border.
+        /// Specifies the opacity for Pivot Chart border, from 0 (transparent) to 1 (opaque).
+        /// A value outside this range is set to the nearest limit, and NaN is set to the default.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultOpacity)]
         [JsonProperty("opacity")]
-        public double Opacity { get; set; } = 1;
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = NormalizeOpacity(value); }
+        }
 
         /// <summary>
         /// Specifies the backgroundImage for PivotView Chart border.
@@ -68,5 +91,19 @@
             // rests on that helper and on the Equals of the runtime type stored there.
             return EjsBase.Equals(this, chartAreaModel);
         }
+
+        /// <summary>
+        /// Turns any number into an opacity that the chart can draw.
+        /// </summary>
+        private static double NormalizeOpacity(double value)
+        {
+            // Math.Min and Math.Max hand NaN through, so it has to be caught first.
+            if (double.IsNaN(value))
+            {
+                return DefaultOpacity;
+            }
+
+            return Math.Min(MaximumOpacity, Math.Max(MinimumOpacity, value));
+        }
     }
 }
